The road-test driving tests each exercise only one direction or one moment of a control. Steering is checked only for a right turn on the front-left wheel. Nothing checks that letting go of the accelerator stops the drive. The signal test never looks at the wheel while it is still held. The safe-distance penalty is checked once, but its "once per window" promise is not. The sensor-ray cases never cover traffic far ahead or behind. I want these gaps covered so regressions in steering symmetry, pedal release and penalty counting get caught.

The existing tests follow a steady pattern. `Ready` builds a road test scene for a car number, turns the key, releases the side brake and touches a pedal. Each test then drives the car through `RoadTestScene`'s parts: `Control` for the pedals and lights, `Panel` for the gear slider, score and help text, `Wheel` for the steering wheel, and `Shifter` for the truck's manual gearbox. The checks are sound, but each covers one path. Several of them are the kind that break quietly when someone touches the driving code.

Steering is the clearest case. The first test drags the wheel from (200, 300) to (300, 200) and expects `wheelFL.steerAngle` to be 90 * 6 / 80. That is 6.75 degrees. Nothing checks the mirror case. The signal test drags to (100, 200), a left turn, but it only looks at the wheel after release, when the angle is back to 0. Nothing checks that the front-right wheel steers as well. A sign error in the left branch, or an assignment that forgets `wheelFR`, would pass every current test.

I want one parameterised test for both directions, not a copy of the first test. xUnit is already the framework here, so a `Theory` with two `InlineData` rows is the natural form. The first row is (300, 200) with an expected wheel angle of 90. The second is (100, 200) with -90. For the right turn both front wheels should read 6.75. For the left turn they should read -6.75. I use float literals in the data rows so the arguments bind to the float parameters without relying on implicit conversion. I compare with a precision of 3, the same as the existing steer-angle check.

The steering and shifting sequences keep repeating. The slider is only moved between `brakeenter` and `brakeexit`, and every steering case grabs the wheel at (200, 300) before dragging. I put both patterns in two small static helpers next to `At`. One shifts the car by setting `Panel.slider.value` under the brake. The other grabs and drags the wheel. They call only members the tests already call, in the same order. I do not switch the existing tests over to the helpers. The first test checks the brake light between `brakeenter` and the slider change, so a helper cannot replace that part without dropping a check.

The accelerator is next. Today the tests only show torque appearing after `accelenter`. In the first test, `accelexit` is always followed at once by a brake and a gear change, so a stuck throttle would go unnoticed. The new case puts car 4 in gear 3, accelerates for 0.2 seconds, and asserts torque on `wheelRL`. It then releases, steps once, and expects `motorTorque` of 0 on both `wheelRL` and `wheelFR`. Pressing again should bring positive torque back. That shows the release is a real state and not a one-way latch. The first test's brake-light checks cover the rest of the pedal path.

For the signal test, I want to prove that the cancellation happens when the wheel comes back, not simply because time passed. So between the drag to (100, 200) and `OnPointerUp`, I step once and check that `Wheel.wheelAngle` is -90 while it is still held. That pins the left-turn angle the new theory also relies on. It also makes the final check meaningful: after release and a second of running, the angle is 0, `arrowlight1` is 0 and `arrowLChk` is 1. I do not assert anything about `arrowlight1` during the hold. It may well be a blink phase that toggles between 0 and 1, and an assertion there would be flaky.

The traffic test's comment promises that closing on traffic costs points once per penalty window. The test only checks the first deduction: after one second at 2 units per second toward a car 6 units ahead, the score is 90 and the help text mentions the safe distance. If the window were broken, the score would drop every frame. After one second that would probably already be far below 90, but a window that merely reopens too early could still slip through. I add a short further run of 0.2 seconds and assert the score is still 90. The car only moves another 0.4 units in that time, so it is still closing on the AI car. The 0.2 seconds has to lie inside the window. The comment suggests the window is longer than one frame, but that is an inference about the penalty code that I still need to confirm when I run the test. Nothing else in the test changes, and the collision part still ends at 0 with `CarCrash` playing.

The opposite boundary is not covered either: traffic that is present but far away. In a new case I take the same setup with `TagVar` 1, the car at (30, 0, 0) moving at 2, and an `AICar` with the same 2×2×4 box, but placed at z = 60 instead of 6. After a second the score should stay at 100. This guards against a sensor that reports any AI-tagged collider in front, whatever the distance. I keep the check on the score and do not add a negative help-text check. The help text may be empty or null at the start, and the score is the part that matters.

The 45-degree sensor test shows the ray ignores the next lane and sees its own lane. It does not show the ray is one-sided. I add a case that mirrors its setup: same position, rotation, velocity and an 8-long truck, but with the truck directly behind, at position minus forward * 8. The truck's near end is then 4 units behind the car's centre, and the car drives away from it. After half a second the score should still be 100. A ray cast along the car's forward vector should never see it. If the sensor used an overlap sphere or a symmetric check, this would catch it.

I thought about extending the truck test to shift back out of gear. But the shifter maps knob positions to gears in a way the test only pins for gear 1 at (15, 85) with the pivot at zero. Guessing a neutral position would make the test rest on an assumption, not on anything the current lines show. The same goes for the other gear slider values. Only 3 (drive) and 1 (reverse) are established, so the new cases use only those.

All new cases build through `Ready`, so they start from the same running engine and released side brake as the others. Each one creates its own scene, so they stay independent. The new AI objects come from `Obj` with the "AI" tag and a `BoxCollider`, the same way the existing traffic tests build theirs. No production member is renamed or added. Everything the tests touch is already reached from this class in the same way, apart from `steerAngle` on `wheelFR`, which is a plain `WheelCollider` property.

In concrete values: the right-turn row expects a wheel angle of 90 and a front-wheel angle of 6.75 on both sides. The left-turn row expects -90 and -6.75, where today only the right turn's front-left 6.75 is checked. The traffic case still expects 90 after one second, and now also 90 after 1.2 seconds. A car 60 ahead or 8 behind is new and should leave the score at 100.

@@ -6,6 +6,21 @@
 public class DrivingTests : Scene
 {
     static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    // Moves the panel's gear slider with the brake held, as the car requires.
+    static void Shift(RoadTestScene s, float gear)
+    {
+        s.Control.brakeenter();
+        s.Panel.slider.value = gear;
+        s.Control.brakeexit();
+    }
+
+    // Grabs the wheel at its top and drags it to (x, y).
+    static void Steer(RoadTestScene s, float x, float y)
+    {
+        s.Wheel.OnPointerDown(At(200, 300));
+        s.Wheel.OnDrag(At(x, y));
+    }
 
     static RoadTestScene Ready(int carnum)
     {
@@ -49,6 +64,43 @@
         Assert.Equal(90 * 6 / 80f, c.wheelFL.steerAngle, 3);
     }
 
+    // Whichever way the wheel turns, both front wheels follow it by the same ratio.
+    [Theory]
+    [InlineData(300f, 200f, 90f)]
+    [InlineData(100f, 200f, -90f)]
+    public void FrontWheelsFollowTheSteeringWheelEitherWay(float x, float y, float angle)
+    {
+        var s = Ready(4);
+        Shift(s, 3);
+        s.Body.velocity = new Vector3(0, 0, 10);
+        Steer(s, x, y);
+        Host.Step();
+        Assert.Equal(angle, s.Wheel.wheelAngle, 3);
+        Assert.Equal(angle * 6 / 80f, s.Control.wheelFL.steerAngle, 3);
+        Assert.Equal(angle * 6 / 80f, s.Control.wheelFR.steerAngle, 3);
+    }
+
+    // Letting go of the accelerator cuts the drive; pressing it again brings it back.
+    [Fact]
+    public void ReleasingTheAcceleratorCutsTheTorque()
+    {
+        var s = Ready(4);
+        var c = s.Control;
+        Shift(s, 3);
+        c.accelenter();
+        Host.Run(0.2f);
+        Assert.True(c.wheelRL.motorTorque > 0);
+
+        c.accelexit();
+        Host.Step();
+        Assert.Equal(0, c.wheelRL.motorTorque);
+        Assert.Equal(0, c.wheelFR.motorTorque);
+
+        c.accelenter();
+        Host.Run(0.2f);
+        Assert.True(c.wheelRL.motorTorque > 0 && c.wheelFR.motorTorque > 0);
+    }
+
     // The manual truck (car 1) drives only in a gear picked on the shifter, through the clutch.
     [Fact]
     public void TruckTorqueFollowsTheShiftersGear()
@@ -96,6 +148,8 @@
         s.Body.velocity = new Vector3(0, 0, 5);
         s.Wheel.OnPointerDown(At(200, 300));
         s.Wheel.OnDrag(At(100, 200));
+        Host.Step();
+        Assert.Equal(-90, s.Wheel.wheelAngle, 3);
         s.Wheel.OnPointerUp(At(100, 200));
         Host.Run(1f);
         Assert.Equal(0, s.Wheel.wheelAngle);
@@ -117,10 +171,27 @@
         Host.Run(1f);
         Assert.Equal(90, s.Panel.score);
         Assert.Contains("안전거리", s.Panel.helptext.text);
+        Host.Run(0.2f);
+        Assert.Equal(90, s.Panel.score);
 
         s.Car.SendMessage("OnCollisionEnter", new Collision(ai.GetComponent<BoxCollider>()));
         Assert.Equal(0, s.Panel.score);
         Assert.True(s.Control.CarCrash.isPlaying);
+    }
+
+    // Traffic far beyond the safe distance costs nothing.
+    [Fact]
+    public void TrafficFarAheadCostsNothing()
+    {
+        var s = Ready(0);
+        s.Control.TagVar = 1;
+        s.Car.transform.position = new Vector3(30, 0, 0);
+        var ai = Obj("AICar", null, "AI");
+        ai.transform.position = new Vector3(30, 0, 60);
+        ai.AddComponent<BoxCollider>().size = new Vector3(2, 2, 4);
+        s.Body.velocity = new Vector3(0, 0, 2);
+        Host.Run(1f);
+        Assert.Equal(100, s.Panel.score);
     }
 
     // On a road at 45 degrees the sensor ray passes a long car in the next lane and meets one ahead.
@@ -143,4 +214,21 @@
         Host.Run(0.5f);
         Assert.Equal(90, s.Panel.score);
     }
+
+    // The sensor ray looks ahead only: a truck behind in the same lane costs nothing.
+    [Fact]
+    public void SensorRayIgnoresTrafficBehind()
+    {
+        var s = Ready(0);
+        s.Control.TagVar = 1;
+        s.Car.transform.position = new Vector3(30, 0, 0);
+        s.Car.transform.rotation = Quaternion.Euler(0, 45, 0);
+        s.Body.velocity = s.Car.transform.forward * 2;
+        var ai = Obj("Truck", null, "AI");
+        ai.transform.rotation = s.Car.transform.rotation;
+        ai.transform.position = s.Car.transform.position - s.Car.transform.forward * 8;
+        ai.AddComponent<BoxCollider>().size = new Vector3(2, 2, 8);
+        Host.Run(0.5f);
+        Assert.Equal(100, s.Panel.score);
+    }
 }
